The trigger condition command on breakpoints works only when exactly one breakpoint is selected. With two or more selected it is inactive, so giving a group of breakpoints the same condition means opening the dialog and entering it once for each.

Make the command available for any non-empty selection. It should show one dialog, prefilled from the first selected breakpoint, and a confirmed condition should go to every selected breakpoint, replacing what each had. Cancelling must change no condition. Afterwards the first selected breakpoint is reselected. Behaviour for a single breakpoint must stay as it is.

The restriction to one breakpoint sits in two places. `IsActive` requires `IsTriggerConditionSupported`, a non-null selection and `Count == 1`. `GetBreakpointListItem` repeats the same test and returns null for any other count, and `DoExecute` skips its whole body when it receives that null. Relaxing only `IsActive` would therefore enable a command that silently does nothing, so both places have to change together.

Nothing in the dialog step itself needs the limit. `ShowBreakpointDialog` takes a trigger condition and hands back a `TriggerConditionDialogResult`, and `ApplyResult` takes a breakpoint and that result as separate arguments. Asking the user and storing the answer are already two steps, so one confirmed result can be passed to `ApplyResult` once per selected breakpoint. No new dialog and no new method on `ITriggerConditionDialogSupport` is required.

Take two selected breakpoints, A with condition C1 and B with condition C2. Today `IsActive` returns false because `Count` is 2, and if `DoExecute` ran anyway, it would get null from `GetBreakpointListItem` and return without a dialog. With the new code `IsActive` returns true when the service supports trigger conditions, and the dialog opens showing C1. If the user confirms result R, `ApplyResult` runs for A with R and then for B with R, and `SelectBreakpoint` is called for the item of A. If the user cancels, A keeps C1, B keeps C2, and the item of A is still reselected.

With only A selected, both versions do the same thing. The dialog opens with C1, a confirmed R is applied once to A, and A's item is reselected with `false` as the second argument. The list simply has one entry, so I don't need a separate branch for the single case, and the existing behaviour stays covered by the same lines as the new one.

The obvious alternative is to loop over the whole body and open a dialog for each selected breakpoint. That would preserve each breakpoint's own starting condition, but it would keep the repetition that makes the present command tedious. It would also raise the question of what a cancel in the middle means for the breakpoints already changed. A single dialog gives one decision for the whole group, and a cancel leaves every condition untouched.

The dialog can start from only one condition, so something must decide which one when the selected breakpoints differ. I use the first selected item, because it is predictable and matches `list[0]` in the single case. Starting from an empty condition when they differ would need a way to compare conditions and a value that stands for "none", and I would be guessing at both. The consequence is that confirming without typing anything copies the first breakpoint's condition to the others. That follows from applying one condition to a group, and the comment beside the call should say so.

The dialog is probably modal while the online view behind it can keep refreshing, so I do not want to iterate a list that may be the live selection. `GetBreakpointListItems` copies the selected items into a new list before the dialog opens. Calling `ApplyResult` may also cause the view to update, and enumerating a live list during such an update could throw. The copy removes that dependency for the cost of one small list.

The present code also reads `breakpointListItem.Breakpoint` before it shows the dialog and applies the result to that same object. I keep that order for the group by collecting all the breakpoints in `GetBreakpoints` beforehand. Reading the property inside the apply loop would be shorter, but it would read it after the dialog closes, which is a subtle difference even for one breakpoint.

A null entry in the selection needs a decision too. Today a selection holding a single null item makes `GetBreakpointListItem` return null, and `DoExecute` does nothing. Leaving null entries out of the copied list keeps that result, because the list is then empty and the `Count > 0` test fails. `IsActive` keeps looking at the raw selection count, so its answer for a selection of one is the same as before. It now fetches the selection once instead of twice, and it still checks `IsTriggerConditionSupported` first.

Reselecting is the one step I do not extend to the group. `SelectBreakpoint` takes one item and a boolean, and the present call passes `false`. Calling it once per item might leave only the last one selected, or it might build up a selection, depending on what that flag means, which would have to be checked in the view. Reselecting the first item is well defined with the call as it stands, and it is also the breakpoint whose condition the dialog showed. A user who had several rows selected may therefore end up with just the first one selected, so the outcome belongs in the request.

Two things outside this command still have to be checked. One is that `ApplyResult` treats the result as input only. If it stores a mutable condition object from the result directly in the breakpoint, several breakpoints could share that object, and a later change to one might affect the others. The other is the breakpoint list item, which creates this command by `BreakpointFilter.CommandID`. It probably passes itself as the command object, in which case it still affects one breakpoint. If it passes nothing, the command falls back to the logic's selection and would now act on the whole group.

The public surface does not move. `CommandID`, the constructor taking an `IBreakpointLogic`, the delegate and `TriggerConditionDialogEvent` keep their names and types, so the registration in the breakpoint logic compiles as before. The dialog support is still obtained once per execution, ahead of the dialog, and a subscriber to the event is not called again for each breakpoint. That is worth stating on the event, since a reader could otherwise assume one call per item. Missing dialog support still ends the method before anything is shown or reselected.

A test should use a fake dialog support supplied through the event and pin down a few cases. With two items and a confirming dialog, it should expect one dialog call with the first condition, two `ApplyResult` calls in selection order with the same result, and one `SelectBreakpoint` call for the first item. With a cancelling dialog it should expect no `ApplyResult` call but the same reselection. One item should behave as today, and an empty selection should leave the command inactive and show no dialog. It is also useful to let the fake change the selection while the dialog is open and check that the original two breakpoints still receive the result.

@@ -1,6 +1,6 @@
 /*
- * For exactly one selected breakpoint, shows a trigger condition dialog, applies the confirmed
- * condition to that breakpoint and reselects it in the view.
+ * For one or more selected breakpoints, shows a single trigger condition dialog, applies the
+ * confirmed condition to each of them and reselects the first one in the view.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Online;
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// When subscribed, the handler supplies the dialog support in place of the online manager;
-		/// with several handlers, only the last one's return value is used.
+		/// with several handlers, only the last one's return value is used. It is raised at most once
+		/// per execution, however many breakpoints are selected.
 		/// </summary>
 		public event TriggerConditionDialogEventHandler TriggerConditionDialogEvent;
 
@@ -56,18 +57,24 @@
 
 		/// <summary>
 		/// Active only when the service supports trigger conditions and the selection, taken from
-		/// the command objects or else from the logic, holds exactly one item.
+		/// the command objects or else from the logic, holds at least one item.
 		/// </summary>
 		protected override bool IsActive(ICommand command)
 		{
-			return this.BreakpointService.IsTriggerConditionSupported && this.GetSelectedBreakpoints(command) != null && this.GetSelectedBreakpoints(command).Count == 1;
+			if (!this.BreakpointService.IsTriggerConditionSupported)
+			{
+				return false;
+			}
+
+			IList<IBreakpointListItem> selectedItems = this.GetSelectedBreakpoints(command);
+			return selectedItems != null && selectedItems.Count > 0;
 		}
 
 		protected override IBreakpointResult DoExecute(ICommand command)
 		{
-			IBreakpointListItem breakpointListItem = this.GetBreakpointListItem(command);
+			IList<IBreakpointListItem> breakpointListItems = this.GetBreakpointListItems(command);
 
-			if (breakpointListItem != null)
+			if (breakpointListItems.Count > 0)
 			{
 				ITriggerConditionDialogSupport conditionDialogSupport;
 				if (this.TriggerConditionDialogEvent != null)
@@ -81,21 +88,26 @@
 				}
 
 				// Without dialog support, the method returns before showing the dialog and before
-				// reselecting the breakpoint.
+				// reselecting the first breakpoint.
 				if (conditionDialogSupport == null)
 				{
 					return null;
 				}
 
-				IBreakPoint breakpoint = breakpointListItem.Breakpoint;
+				IList<IBreakPoint> breakpoints = GetBreakpoints(breakpointListItems);
 				TriggerConditionDialogResult result;
-				// The result is applied only when the dialog reports true; the breakpoint is
-				// reselected either way.
-				if (conditionDialogSupport.ShowBreakpointDialog(breakpoint.TriggerCondition, out result))
+				// The dialog starts from the condition of the first breakpoint. The result is applied
+				// only when the dialog reports true, and then replaces the condition of every selected
+				// breakpoint, even where the conditions differed before.
+				if (conditionDialogSupport.ShowBreakpointDialog(breakpoints[0].TriggerCondition, out result))
 				{
-					conditionDialogSupport.ApplyResult(breakpoint, result);
+					foreach (IBreakPoint breakpoint in breakpoints)
+					{
+						conditionDialogSupport.ApplyResult(breakpoint, result);
+					}
 				}
-				this.ActualBreakpointLogic.View.SelectBreakpoint(breakpointListItem, false);
+				// The first breakpoint is reselected whether or not the dialog was confirmed.
+				this.ActualBreakpointLogic.View.SelectBreakpoint(breakpointListItems[0], false);
 			}
 
 			// Always null, so the base class logs no feedback and the service processes no result.
@@ -107,16 +119,37 @@
 		#region private methods
 
 		/// <summary>
-		/// Null unless exactly one item is selected, which matches the IsActive condition.
+		/// Copies the selected items in their order, leaving out null entries; empty when nothing is
+		/// selected. The copy stays fixed even if the selection changes while the dialog is open.
 		/// </summary>
-		private IBreakpointListItem GetBreakpointListItem(ICommand command)
+		private IList<IBreakpointListItem> GetBreakpointListItems(ICommand command)
 		{
-			IList<IBreakpointListItem> list = this.GetSelectedBreakpoints(command);
-			if (list != null && list.Count == 1)
+			List<IBreakpointListItem> items = new List<IBreakpointListItem>();
+			IList<IBreakpointListItem> selectedItems = this.GetSelectedBreakpoints(command);
+			if (selectedItems != null)
 			{
-				return list[0];
+				foreach (IBreakpointListItem item in selectedItems)
+				{
+					if (item != null)
+					{
+						items.Add(item);
+					}
+				}
 			}
-			return null;
+			return items;
+		}
+
+		/// <summary>
+		/// Collects the breakpoints of the items, in the same order.
+		/// </summary>
+		private static IList<IBreakPoint> GetBreakpoints(IList<IBreakpointListItem> breakpointListItems)
+		{
+			List<IBreakPoint> breakpoints = new List<IBreakPoint>(breakpointListItems.Count);
+			foreach (IBreakpointListItem item in breakpointListItems)
+			{
+				breakpoints.Add(item.Breakpoint);
+			}
+			return breakpoints;
 		}
 
 		#endregion
